When the key prompt picks up a press but is not allowed to close at that moment, it stays open and ignores every later press, Escape included. If it is then closed with Back, the earlier key is still handed over as the new binding. A refused close should leave the prompt waiting for a fresh press, with nothing remembered, so that cancelling really cancels.

A normal press stores its button in found, sets keyFound and then calls ExitMenu. The keyFound flag exists so that only the first press after listening starts is acted on. That is sound as long as asking to exit always means exiting, but CanExit does not promise that. It takes its result from base.CanExit, and everything that closes the box sits under result || forceExit. With both false the backdrop stays, no callback is installed, and the two fields keep the values the press gave them. That is the cause: the state says the box is done while the box is still open.

Suppose K is pressed and the exit is refused, so result is false and forceExit is false. Under the present lines found stays K and keyFound stays true. A following Escape is then ignored, because a first press has already been counted. If Back later gets a true result, the unload handler finds K recorded and passes it to the callback, although the user backed out. With the new behaviour the refusal puts found back to null and both keyFound and readyToListen back to false. Once a tick passes with nothing pressed, Escape counts again, and an accepted Back delivers nothing.

I reset in CanExit because that is where the refusal is known. Checking after ExitMenu in the tick would also work if the question is always settled inside that call, but it would throw away a good key if the answer ever came later. Clearing found from the Back action alone would leave the box deaf to keys, and might cancel a binding whose key also happens to trigger Back. The press handler already stores its values before calling ExitMenu, and that order now matters, since a refusal inside the call has to have the last word; a comment there says so.

One case needs care. CanExit may be asked again after it has already agreed, and the base class may probably say no while the box is on its way out. The callback reads the recorded key only when the backdrop unloads, so a blind reset at that point would lose a valid choice. I therefore remember that an exit was let through, by result or by force, and leave the key alone from then on. Resetting readyToListen as well matters for a held key: without it the same press would be taken again on the next tick and the box would keep asking to exit.

When exactly the base refuses still has to be checked, as does whether ExitMenu asks CanExit straight away. A test should refuse one exit after K, release, press L with the exit allowed, and expect one callback with L. A second should refuse after K, then leave by Back and expect no callback. A third should have a refusal arrive after acceptance and still expect K. The key settings menu opens this box with its own callback, and an exit accepted first time gives it the same key as today.

@@ -53,9 +53,16 @@
         }
 
         /// <summary>
-        /// Makes sure only the first press after listening starts is acted on.
+        /// Makes sure only the first press after listening starts is acted on. CanExit clears it
+        /// again when the exit is refused, because the box then stays open and needs a new press.
         /// </summary>
         bool keyFound;
+
+        /// <summary>
+        /// Set once CanExit has let an exit through. From then on the recorded key is kept until
+        /// the backdrop unloads, even if CanExit is asked again and refuses.
+        /// </summary>
+        bool exitAccepted;
 
         bool allowMouse;
         protected override void TickInternal(float dt)
@@ -92,6 +99,8 @@
                         }
                         else
                         {
+                            // Both fields are set before ExitMenu, because a refused exit has to be
+                            // able to clear them again.
                             found = b;
                             keyFound = true;
                             ExitMenu();
@@ -115,8 +124,20 @@
         {
             bool result = base.CanExit(forceExit);
 
+            if (!result && !forceExit && !exitAccepted)
+            {
+                // The box stays open, so the press that asked for the exit is forgotten. Listening
+                // starts over after a tick with nothing pressed, which keeps a held key from being
+                // captured again at once.
+                found = null;
+                keyFound = false;
+                readyToListen = false;
+            }
+
             if (result || forceExit)
             {
+                exitAccepted = true;
+
                 // The callback is deferred to the backdrop's unload, so it fires once the backdrop
                 // has finished going away and only if a key was recorded.
                 MenuBackdrop.OnUnload = new MenuCompletelyUnloaded(delegate()
